The general document properties panel keeps edits to Title, Author, Subject and Keywords in its text boxes until they are applied, but a dialog that hosts the panel has no way to ask whether there are any. It cannot warn before closing, so typed metadata can be lost silently. A host should be able to ask the panel at any moment whether applying now would write something. The answer must agree with what applying really does, return to "no" when an edit is typed back, and be "no" when no document is set. Displayed values and applied results stay as they are.

The panel already knows how to detect an edit, but it only does so while it is writing. ApplyChanges compares each of the four text boxes with the matching info entry and, when they differ, starts the transaction and calls SetInfo. The result of each comparison is used on the spot and never leaves the method. A host that wants to know whether something is pending can only call ApplyChanges, which is the very step it may want to ask the user about first.

The rule behind the comparison is small but easy to get wrong in a second copy. A key that is missing from the info dictionary counts as an empty string, both when the boxes are filled and when they are compared. At present that rule is written out as a ContainsKey conditional on each of the ten lines that need it: six in the Document setter and four in ApplyChanges. Four more copies for a pending-edits check would make fourteen, and if one of them drifted, the host would get an answer that does not match what applying does.

So I put the rule in one private helper, GetInfoValue, and the box comparison in another, IsChanged, which builds on it. The setter fills its fields through GetInfoValue, ApplyChanges tests each box through IsChanged, and a new public read-only property, HasChanges, combines the same four IsChanged calls with a logical or. The property is then true exactly when at least one of the four branches in ApplyChanges would be taken for the same box texts and info entries.

Two input cases show that the existing results hold. If the document has no Title entry and the box is empty, the present line compares "" with "" and skips the write; IsChanged gets "" from GetInfoValue and also returns false, so HasChanges stays false if the other three boxes match. If Title is "Report" and the user types "Report 2", the present line finds a difference and calls SetInfo. IsChanged returns true for the same pair, so that write still happens, and HasChanges is true beforehand.

I compute the answer on every read instead of storing a flag. A stored flag would have to be reset when a new document is set, after a successful apply, and when the user types the old text back. The last case needs the comparison anyway: going from "Report 2" back to "Report" leaves nothing to write, and a flag set by the first keystroke would still say otherwise. The Modified property of TextBox has the same weakness, because it records that the user touched the box and not that the text differs.

Reading the info entries afresh also matches how ApplyChanges works, since it compares with the entries as they are now and not with the ones that were displayed. If something else changes Author while the panel is open, the untouched Author box no longer matches, and applying would write the box's older text back. HasChanges reports true in that situation. That may surprise a user who typed nothing, but it is the honest answer to whether applying would write something.

I considered raising an event whenever the answer changes, so that a host could enable an Apply button as the user types. The setter assigns the boxes one after another, so a handler could see the new Title next to the previous document's Author and report a pending edit that does not exist. Avoiding that needs extra state around the filling. A property that is asked on demand covers the warning before closing, and it leaves room for an event later if a host needs one.

The document can be null, because Document may not have been set yet or may have been set to null. HasChanges returns false then, before it touches DocumentInfo, since there is nothing to write to. This matters most to a host that asks while closing, possibly before any document has been loaded. I leave the behaviour of ApplyChanges without a document as it is, because the need here is only a safe question.

One detail deserves a check. If the info dictionary can hold a key with a null value, the box shows an empty string, and comparing "" with null gives a difference. ApplyChanges treats that as an edit today and will still do so, and HasChanges agrees with it. I keep this as it stands, because turning null into an empty string would change what applying writes. The setter's comment about missing keys also has to mention HasChanges, now that the property relies on the same rule.

A test should pin down that HasChanges is false on a panel with no document and false right after setting a document that lacks some of the four keys. It should become true after changing each box on its own, so that no key is left out or paired with the wrong box, and false again once the old text is restored. After ApplyChanges it should be false as well, which probably holds as long as GetBuiltAllInInfo returns the values just passed to SetInfo. Producer and Creator should still show their entries, or an empty string when the key is missing.

@@ -5,7 +5,8 @@
  * tagged flag, and the first page's size in the application's units. SetFileName and SetLocation
  * overwrite the shown name and folder, so they must be called after Document. ApplyChanges
  * compares each text box with the info entries as they are now and writes only the changed keys,
- * inside one transaction that is opened lazily and ended once.
+ * inside one transaction that is opened lazily and ended once. HasChanges makes the same
+ * comparison without writing, so a host can ask whether there is anything to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,14 @@
 
                     Dictionary<string, string> dicInfo = value.DocumentInfo.GetBuiltAllInInfo();
 
-                    // A missing key shows as an empty box. ApplyChanges uses the same rule, so a
-                    // missing key left empty counts as unchanged.
-                    textBoxTitle.Text = (dicInfo.ContainsKey("Title")) ? dicInfo["Title"] : "";
-                    textBoxAuthor.Text = (dicInfo.ContainsKey("Author")) ? dicInfo["Author"] : "";
-                    textBoxSubject.Text = (dicInfo.ContainsKey("Subject")) ? dicInfo["Subject"] : "";
-                    textBoxKeywords.Text = (dicInfo.ContainsKey("Keywords")) ? dicInfo["Keywords"] : "";
-                    labelPDFProducerValue.Text = (dicInfo.ContainsKey("Producer")) ? dicInfo["Producer"] : "";
-                    labelApplicationValue.Text = (dicInfo.ContainsKey("Creator")) ? dicInfo["Creator"] : "";
+                    // A missing key shows as an empty box. HasChanges and ApplyChanges use the same
+                    // rule, so a missing key left empty counts as unchanged.
+                    textBoxTitle.Text = GetInfoValue(dicInfo, "Title");
+                    textBoxAuthor.Text = GetInfoValue(dicInfo, "Author");
+                    textBoxSubject.Text = GetInfoValue(dicInfo, "Subject");
+                    textBoxKeywords.Text = GetInfoValue(dicInfo, "Keywords");
+                    labelPDFProducerValue.Text = GetInfoValue(dicInfo, "Producer");
+                    labelApplicationValue.Text = GetInfoValue(dicInfo, "Creator");
 
                     StringBuilder sb = new StringBuilder();
 
@@ -174,6 +175,27 @@
         }
 
         /// <summary>
+        /// True when ApplyChanges would write at least one of the four editable entries. It is
+        /// computed on every read, so it turns false again when an edit is typed back. Without a
+        /// document there is nothing to write, and it is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_document == null)
+                    return false;
+
+                Dictionary<string, string> dictAllInInfo = _document.DocumentInfo.GetBuiltAllInInfo();
+
+                return IsChanged(textBoxTitle, dictAllInInfo, "Title") ||
+                    IsChanged(textBoxAuthor, dictAllInInfo, "Author") ||
+                    IsChanged(textBoxSubject, dictAllInInfo, "Subject") ||
+                    IsChanged(textBoxKeywords, dictAllInInfo, "Keywords");
+            }
+        }
+
+        /// <summary>
         /// Shows this file name in place of the document's own (a viewer shows the name the file had
         /// where it came from); set after Document.
         /// </summary>
@@ -188,6 +210,23 @@
         public void SetLocation(string pLocation)
         {
             labelLocationValue.Text = pLocation;
+        }
+
+        /// <summary>
+        /// Returns the info entry for the key, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetInfoValue(Dictionary<string, string> dicInfo, string strKey)
+        {
+            return (dicInfo.ContainsKey(strKey)) ? dicInfo[strKey] : "";
+        }
+
+        /// <summary>
+        /// Tells whether the text box differs from the info entry it edits. HasChanges and
+        /// ApplyChanges both decide through this method, so they always agree.
+        /// </summary>
+        private static bool IsChanged(TextBox textBox, Dictionary<string, string> dicInfo, string strKey)
+        {
+            return textBox.Text != GetInfoValue(dicInfo, strKey);
         }
 
         /// <summary>
@@ -215,25 +254,25 @@
 
             bool bTransStarted = false;
             // If Title is missing and the box is empty, "" equals "" and nothing is written.
-            if (textBoxTitle.Text != ((dictAllInInfo.ContainsKey("Title")) ? dictAllInInfo["Title"] : ""))
+            if (IsChanged(textBoxTitle, dictAllInInfo, "Title"))
             {
                 StartTransaction(ref bTransStarted);
                 _document.DocumentInfo.SetInfo("Title", textBoxTitle.Text);
             }
 
-            if (textBoxAuthor.Text != ((dictAllInInfo.ContainsKey("Author")) ? dictAllInInfo["Author"] : ""))
+            if (IsChanged(textBoxAuthor, dictAllInInfo, "Author"))
             {
                 StartTransaction(ref bTransStarted);
                 _document.DocumentInfo.SetInfo("Author", textBoxAuthor.Text);
             }
 
-            if (textBoxSubject.Text != ((dictAllInInfo.ContainsKey("Subject")) ? dictAllInInfo["Subject"] : ""))
+            if (IsChanged(textBoxSubject, dictAllInInfo, "Subject"))
             {
                 StartTransaction(ref bTransStarted);
                 _document.DocumentInfo.SetInfo("Subject", textBoxSubject.Text);
             }
 
-            if (textBoxKeywords.Text != ((dictAllInInfo.ContainsKey("Keywords")) ? dictAllInInfo["Keywords"] : ""))
+            if (IsChanged(textBoxKeywords, dictAllInInfo, "Keywords"))
             {
                 StartTransaction(ref bTransStarted);
                 _document.DocumentInfo.SetInfo("Keywords", textBoxKeywords.Text);
